SqlDsnBuilder is created fresh each time a SQL connection string is put together, so its setup and per-keyword work sit on a hot path. Today every new builder allocates and fills its own set of seven keywords. Every keyword check hashes the whole keyword string, and every assignment to TrustedConnection allocates a new boxed bool. None of this work depends on the instance. Building a DSN should stop paying these per-instance and per-call costs. Which keywords are accepted, their case sensitivity, and the emitted "Yes"/"No" text must stay exactly as they are.

SqlDatabaseContext creates a new SqlDsnBuilder each time it builds a connection. Whatever each instance does when it is constructed is therefore repeated for every connection string the program produces. The class does very little, but the little it does is wasteful in the same way every time.

The first cost is `_keywordSet`. It is an instance field initialised with a collection initializer. Each construction allocates a HashSet, allocates its internal bucket and entry arrays, and inserts seven strings one by one, hashing each of them. The contents are the same seven constants every time. The set is never modified after the initializer, and nothing about it depends on the instance.

The second cost is in `IsKeywordValid`, which calls `_keywordSet.Contains(keyword)`. The base class probably calls it on every keyword it handles, when values are set and when the DSN is written out. Each call hashes the full keyword and then runs an ordinal Equals against the candidate in the bucket. For the longest keyword, "Trusted_Connection", that means walking 18 characters to compute the hash and then walking them again to confirm the match.

The third cost is in the `TrustedConnection` setter. `CurrentValues[TcKeyWord] = value` takes a bool and stores it where strings are also stored, so the value is boxed on every assignment. A bool has only two values, so a fresh heap object per assignment is pure garbage.

I considered making `_keywordSet` static, since the code clearly points that way. It would remove the per-instance allocation, which is the largest part of the waste. It would still hash on every lookup, though. The set is small, fixed and known at compile time, so a direct test is cheaper than any hashing. I will replace the set with a check in `IsKeywordValid` that branches on `keyword.Length` and then compares against the constants. The lengths are 3 for UID and APP, 4 for WSID, 6 for DRIVER and SERVER, 8 for DATABASE and 18 for Trusted_Connection. Any other length returns false after one integer comparison. A matching length needs at most two string comparisons, and string `==` rejects a mismatch on the first differing character.

Matching semantics must not move. The HashSet was built with the default string comparer, which is ordinal and case-sensitive. `IsKeywordValid("server")` is false today, and `IsKeywordValid("Trusted_connection")` with a lower-case c is also false. C# string `==` is ordinal as well, so the new comparisons accept and reject exactly the same strings. I will state that in the remarks on `IsKeywordValid`. I will also add it to the comment on `TcKeyWord`, which already says that key is written exactly as given. Now that the match is spelled out in code, it should say that the key is matched exactly too.

Null needs its own check. `HashSet<string>.Contains(null)` returns false without throwing, while `keyword.Length` on null throws a NullReferenceException. The new method therefore starts with `if (keyword == null) return false;`, so a null keyword gets the same answer as before. Empty strings fall into the default branch and return false, which matches the old lookup.

The cost of dropping the list is maintenance. The old comment warned that a keyword constant missing from `_keywordSet` would fail validation even though a property sets it. That hazard still exists, just in a new place, and it gets sharper because case labels cannot be written as `DriverKeyWord.Length`. That expression is not a compile-time constant in C#, so the lengths have to be literal numbers. I will rewrite the stale comment so it points at `IsKeywordValid`. The remarks there will say that a new constant needs adding under the case for its length, and that changing the spelling of an existing constant means checking its case label.

For the setter, I will add two static readonly objects, `BoxedTrue` and `BoxedFalse`, initialised from `true` and `false`. The setter will store `value ? BoxedTrue : BoxedFalse`. A boxed bool cannot be changed through safe code, so every builder can share the two instances safely. Whatever reads the value back sees a boxed bool exactly as it does today. `GetBool` in the base class probably unboxes or converts it, and either works on a shared box. `ConvertToString` tests `value is bool` and unboxes, which also works. Its "Yes"/"No" output is unchanged, so I leave that method alone. I considered adding reference-equality shortcuts there, but a type test on a boxed value is already cheap, so that would gain almost nothing for extra lines.

One assumption needs checking: `CurrentValues` must accept a value typed as `object`. It already takes both strings and bools through the same indexer, so its value type is almost certainly `object`, and storing a box directly should compile. If the base does any equality comparison on stored values, boxed bools compare by value through Equals, so sharing the instances changes nothing there.

Some examples. Under the current lines, `IsKeywordValid("SERVER")` hashes six characters, finds the bucket, confirms with Equals, and returns true. Under the new lines it sees length 6, fails against "DRIVER" at the first character, matches "SERVER", and returns true. `IsKeywordValid("PWD")` returns false today after hashing three characters. Now it sees length 3, fails against "UID" and "APP", and returns false. `IsKeywordValid("Extended Properties")` has length 19, so it returns false from the default branch without reading a single character. Setting `TrustedConnection = true` twice allocates two boxes today and none afterwards, and the written DSN still contains Trusted_Connection=Yes.

A test should call `IsKeywordValid` with each of the seven constants and expect true. That pins the hand-written lengths against the actual strings, so a later rename cannot silently break validation. It should also expect false for a lower-case variant of each, for null, for the empty string, and for an unknown keyword that shares a length with a valid one, such as "PWD". A second check should set `TrustedConnection` to true and then false and confirm that the getter returns each value and that the converted text is "Yes" and then "No".

The `using System.Collections.Generic` directive stays. Nothing else in this class needs it after the change, but removing a using is not part of making the builder cheaper and has no effect at runtime.

No public member changes. Driver, Server, UserId, Database, WorkstationID, ApplicationName and TrustedConnection keep their names, types and behaviour. The object initializer in SqlDatabaseContext compiles and behaves as before. The only differences are fewer allocations per builder and per assignment, and cheaper keyword checks.

@@ -22,23 +22,23 @@
         const string WorkstationKeyWord = "WSID";
         const string AppKeyWord = "APP";
         /// <summary>
-        /// Unlike the other keys, this one is mixed case; it is written exactly as given here.
+        /// Unlike the other keys, this one is mixed case; it is written exactly as given here
+        /// and matched case-sensitively by IsKeywordValid.
         /// </summary>
         const string TcKeyWord = "Trusted_Connection";
 
         /// <summary>
-        /// A keyword constant not listed here fails IsKeywordValid even though a property sets it.
+        /// A keyword constant must also be matched in IsKeywordValid, under the case for its
+        /// length; otherwise it fails validation even though a property sets it.
         /// </summary>
-        readonly HashSet<string> _keywordSet = new HashSet<string>
-            {
-                DriverKeyWord,
-                ServerKeyWord,
-                UserIdKeyWord,
-                DatabaseKeyWord,
-                WorkstationKeyWord,
-                AppKeyWord,
-                TcKeyWord
-            };
+
+        /// <summary>
+        /// Shared boxes for the two Trusted_Connection values. Storing one of these instead of
+        /// the bool itself keeps the setter from allocating a new box on every assignment.
+        /// A boxed value cannot be changed, so sharing them between builders is safe.
+        /// </summary>
+        static readonly object BoxedTrue = true;
+        static readonly object BoxedFalse = false;
 
         #endregion
 
@@ -110,9 +110,9 @@
         /// </summary>
         public bool TrustedConnection
         {
-            // Stored as a bool and written as "Yes" or "No" by ConvertToString.
+            // Stored as one of the shared boxed bools and written as "Yes" or "No" by ConvertToString.
             get { return GetBool(TcKeyWord); }
-            set { CurrentValues[TcKeyWord] = value; }
+            set { CurrentValues[TcKeyWord] = value ? BoxedTrue : BoxedFalse; }
         }
         #endregion
 
@@ -121,11 +121,34 @@
         /// <summary>
         /// Checks if the keyword is valid for the Data Source Name
         /// </summary>
+        /// <remarks>
+        /// The match is ordinal and case-sensitive against the keyword constants above. It
+        /// branches on length first, so an unknown keyword is usually rejected by one integer
+        /// comparison and a known one needs at most two string comparisons, with no hashing.
+        /// Case labels cannot use the constants' lengths, so adding or respelling a keyword
+        /// constant means checking the case for its length here.
+        /// </remarks>
         /// <param name="keyword">The keyword specified for a value</param>
         /// <returns>Whether the keyword is valid</returns>
         protected override bool IsKeywordValid(string keyword)
         {
-            return _keywordSet.Contains(keyword);
+            if (keyword == null) return false;
+
+            switch (keyword.Length)
+            {
+                case 3: // UID, APP
+                    return keyword == UserIdKeyWord || keyword == AppKeyWord;
+                case 4: // WSID
+                    return keyword == WorkstationKeyWord;
+                case 6: // DRIVER, SERVER
+                    return keyword == DriverKeyWord || keyword == ServerKeyWord;
+                case 8: // DATABASE
+                    return keyword == DatabaseKeyWord;
+                case 18: // Trusted_Connection
+                    return keyword == TcKeyWord;
+                default:
+                    return false;
+            }
         }
         
         /// <summary>
